The five data-retention options in StatisticDbInfo each carry a private field and a pair of accessor bodies that only return or assign it. That is a dozen lines per option with no logic in them, and it makes a plain settings holder slow to read and easy to get wrong when an option is added or copied. Reduce this repetition so that each option is stated once. Names, types, access, starting values and the acceptance of any value as given must all stay as they are for existing callers, and the comments must still describe the class correctly.

StatisticDbInfo is a holder for five retention options: EnableAutoPurgingData, PurgeDataOlderThanValue, PurgeDataOlderThanValueType, RunCleanupEveryValue and RunCleanupEveryValueType. Each one is written out in full, with a private field prefixed m_, a getter that returns the field and a setter that assigns value to it. I find no condition, conversion, event or side effect in any of the ten accessor bodies, so the whole block says nothing beyond "this option is stored and read back".

The cost is mostly in reading and in copying. Someone opening the class has to check five bodies to learn that none of them does anything special. The names are also long and close to each other, and two of the options are int-typed values while two others share the TimeInterval type. If a getter were ever pasted and left pointing at its neighbour's field, the compiler would accept it, because the types match. The pairing is right in all five today, but it is kept right by hand.

Auto-implemented properties fit this exactly. The compiler supplies the storage, so each option becomes one declaration and there is no field name left to mismatch. I keep the accessors on separate lines, one for get and one for set, rather than folding each property onto a single line, since the file leans towards the spread-out layout. Shortening the accessor bodies to expression form would be a weaker step, because the five fields and the hand-made pairing would remain. Public fields are not an option either, as the class implements IStatisticDbInfo and an interface's properties have to be met by properties.

I am also leaving the setters free of checks. It is tempting to reject negative numbers or unset intervals while I am here, but callers depend on them. The reporting configuration store reads a null column as -1 into RunCleanupEveryValue, and the statistics database dialog assigns TimeInterval.Unknown to RunCleanupEveryValueType. On the way out, the store turns a RunCleanupEveryValueType of -1 back into DBNull. Any validation would break that round trip, and it would be a change of behaviour rather than a tidy-up.

Two inputs show that nothing moves. Take a fresh instance and read PurgeDataOlderThanValueType: at present the field has no initialiser, so the getter returns the zero value, which is min. With an auto-implemented property the hidden storage has no initialiser either, so the result is min again. Now set RunCleanupEveryValue to -1 and read it: the present setter stores -1 and the getter returns -1, and the new property does the same. EnableAutoPurgingData starts at false and the two int options at 0 in both forms.

One comment needs attention. The constructor's summary says that the retention fields start at false, 0 and min (0). The values stay true, but once the declared fields are gone the word sends a reader looking for something that is not in the source. I will have it speak of retention properties instead. The constructor itself stays, since it is public and callers create the object through it.

What disappears is only private, so ordinary callers compile and behave as before. The exception would be code that reaches the m_ names by reflection, or a serializer that works on private fields, because the hidden storage has different names. I think neither is likely for a settings object like this, but a search for the m_ names as strings is still worth doing. The project also has to build with a language version that knows auto-implemented properties, which is C# 3 or later; that is probably the case, and the first build will settle it.

A test should pin the starting values of all five properties on a new instance, then assign a different value to each and read them all back together. Using distinct values matters, for example 3 with month for the purge age and 12 with day for the cleanup interval, since that is what would reveal two options sharing storage. One more case should assign -1 and TimeInterval.Unknown and expect both back unchanged, so that nobody adds a check there later without noticing the callers that rely on it.

@@ -64,76 +64,41 @@
 	public class StatisticDbInfo: StorageConnectionInfo, IStatisticDbInfo
 	{
 		/// <summary>
-		/// Chains to StorageConnectionInfo's constructor; the retention fields start at false, 0
+		/// Chains to StorageConnectionInfo's constructor; the retention properties start at false, 0
 		/// and min (0).
 		/// </summary>
 		public StatisticDbInfo(): base()
 		{
 		}
 		#region IStatisticDbInfo Members
-		private bool m_EnableAutoPurgingData;
 		public bool EnableAutoPurgingData
 		{
-			get
-			{
-				return m_EnableAutoPurgingData;
-			}
-			set
-			{
-				m_EnableAutoPurgingData = value;
-			}
+			get;
+			set;
 		}
 
-		private int m_PurgeDataOlderThanValue;
 		public int PurgeDataOlderThanValue
 		{
-			get
-			{
-				return m_PurgeDataOlderThanValue;
-			}
-			set
-			{
-				m_PurgeDataOlderThanValue = value;
-			}
+			get;
+			set;
 		}
 
-		private TimeInterval m_PurgeDataOlderThanValueType;
 		public TimeInterval PurgeDataOlderThanValueType
 		{
-			get
-			{
-				return m_PurgeDataOlderThanValueType;
-			}
-			set
-			{
-				m_PurgeDataOlderThanValueType = value;
-			}
+			get;
+			set;
 		}
 
-		private int m_RunCleanupEveryValue;
 		public int RunCleanupEveryValue
 		{
-			get
-			{
-				return m_RunCleanupEveryValue;
-			}
-			set
-			{
-				m_RunCleanupEveryValue = value;
-			}
+			get;
+			set;
 		}
 
-		private TimeInterval m_RunCleanupEveryValueType;
 		public TimeInterval RunCleanupEveryValueType
 		{
-			get
-			{
-				return m_RunCleanupEveryValueType;
-			}
-			set
-			{
-				m_RunCleanupEveryValueType = value;
-			}
+			get;
+			set;
 		}
 
 		#endregion
